Objects marked to be destroyed when invisible are destroyed on the very first frame tick if they start off screen. A character meant to walk into view from outside the camera can't use that flag at all. We need an opt-in mode where off-screen culling only happens after the object has actually been on screen once. Existing objects must keep today's behaviour.

Today OnFrameTick checks `!isVisible && destroyWhenInvisible` on every tick and calls Destroy as soon as the object is outside the screen. Nothing remembers whether the object was ever visible. An object placed beyond the edge so that an animation can carry it in is therefore culled on the first tick, before it moves at all. Whoever spawns such an object has to leave destroyWhenInvisible off and clean it up by hand later. That defeats the purpose of the flag.

I want a second public bool, destroyOnlyAfterSeen, next to destroyWhenInvisible so it shows up in the inspector beside it. A private hasBeenVisible flag records the first tick on which isVisible is true. When destroyOnlyAfterSeen is set, the destroy branch only fires if hasBeenVisible is already true. I considered a tick-count grace period instead, but any fixed number is a guess about how long an entrance animation lasts. "Has it been seen" states the actual intent and needs no tuning. I also prefer a separate option over changing destroyWhenInvisible itself. Some objects probably rely on being culled immediately when they spawn off screen, and the default false keeps them as they are.

The check in OnFrameTick becomes nested. isVisible is read once per tick and only when destroyWhenInvisible is on, since it is the only consumer. A visible tick sets hasBeenVisible. An invisible tick destroys the object only if destroyOnlyAfterSeen is off or hasBeenVisible is set. The existing comment about Destroy taking effect at the end of the frame stays correct: UpdateAnimation still runs after the branch in every case. I also reset hasBeenVisible in OnEnable. A disabled and re-enabled object is effectively respawned, and it should get the same grace as a fresh one. OnEnable already runs on every enable, and subclasses such as Character override it while presumably calling the base method, so it is the natural place for the reset. One consequence is that hasBeenVisible is only tracked while destroyWhenInvisible is on. Turning destroyWhenInvisible on at runtime with destroyOnlyAfterSeen set therefore waits for a fresh sighting, which is what I want.

Example one: an object with destroyWhenInvisible on and destroyOnlyAfterSeen off spawns off screen. Under both the present and the new lines it is destroyed on its first tick. Example two: the same object with destroyOnlyAfterSeen on. Today the new flag doesn't exist and it dies on tick one. With the change it survives every off-screen tick while its queued walk-in plays. It becomes visible on some tick, which sets hasBeenVisible. It is destroyed on the first tick after its rect leaves the screen again.

A test should pin four things. An off-screen spawn with the new option survives ticks while invisible. It is destroyed on the first invisible tick after one visible tick. With the option off, behaviour is identical to before. After disable and enable, the seen state starts over.

@@ -10,7 +10,12 @@
 public class InteractiveObject : MonoBehaviour {
 	
 	public bool destroyWhenInvisible;
+	// When set, destroyWhenInvisible only applies once the object has been on screen at least
+	// once, so objects spawned off screen can walk into view before being culled.
+	public bool destroyOnlyAfterSeen;
 	public bool destroyAfterQueueEnd;
+	
+	bool hasBeenVisible;
 	
 	internal SpriteAnimationControllerQueued animationController;
 	internal SpriteAnimationRenderer animationRenderer;
@@ -160,6 +165,9 @@
 	protected virtual void OnEnable() {
 		// Subscribes to a static event, and OnDisable removes the same handlers, so a disabled
 		// object receives no ticks.
+		// A re-enabled object counts as freshly spawned and has to be seen again before
+		// destroyOnlyAfterSeen lets it be culled.
+		hasBeenVisible = false;
 		FrameTickManager.OnFrameTick += OnFrameTick;
 		animationController.OnAnimationEvent += OnAnimationEvent;
 		animationController.OnAnimationFinished += OnAnimationFinished;
@@ -191,10 +199,15 @@
 			return;
 		}
 		
-		if(!isVisible && destroyWhenInvisible) {
-			// Destroy takes effect at the end of the frame, so UpdateAnimation below still runs
-			// this tick.
-			Destroy(gameObject);
+		if(destroyWhenInvisible) {
+			if(isVisible) {
+				hasBeenVisible = true;
+			}
+			else if(!destroyOnlyAfterSeen || hasBeenVisible) {
+				// Destroy takes effect at the end of the frame, so UpdateAnimation below still runs
+				// this tick.
+				Destroy(gameObject);
+			}
 		}
 		
 		animationController.UpdateAnimation();
